The amount fields on the construction invoice accept any text, and the optional second project line can be half filled. A non-numeric amount passes validation and is printed and saved as typed, while the totals silently keep whatever they showed before. A second line with a code or amount but no project name is totalled and printed but never saved. Reversing an amount that already has a minus sign gives a doubled sign. Saving should reject unusable amounts and partial second lines, the totals should never show stale figures, and reversal should never produce malformed amounts.

Before saving, CheckData tests the payer tax ID for full-width characters. It then requires the first line's name, code, settlement item and amount through InvoiceCheck.TextIsEmpty. That is the last rule: nothing checks that txt0JE actually holds a number, and nothing looks at the second line. So an amount like "12a" passes. GetPrintData then prints it as item 15, and the row built from the txt0 controls carries it to the database.

The total handler, textEdit1_EditValueChanged, hides the same problem on screen. It calls Convert.ToDecimal inside a try with an empty catch. Any bad input therefore leaves TotalAmount and UpperCaseTotal exactly as they were. Take first amount 1200.5 and second amount 300, which give "1500.50". If the user then changes the first amount to "12a", the total still reads "1500.50". Items 27 and 28 would print that figure beside an amount that cannot be a number. The summary comment even describes this as intended, but it is the main reason a wrong invoice can look right.

The second line has a quieter gap. GetInvoiceContext writes a second row only when SecondProjectName is not empty, and its comment says so even if the code or amount has text. Meanwhile the handler adds txt1JE to the total whenever it has text, and GetPrintData prints items 18, 19 and 20 unconditionally. Suppose the name is empty, SecondProjectCode is filled and txt1JE is "300". The invoice prints and totals 1500.50, but only one row is stored. Printed and saved data then disagree.

BeforeOnChongzhang prepends "-" to txt0JE unconditionally, and to txt1JE when it has text. If the first amount already reads "-100", the result is "--100", which no decimal parser accepts. An empty first amount becomes a lone "-". The second line's comment already points out that a lone minus sign is unwanted, but the first line was never given the same care.

I want one rule for what a usable amount is, and I want the checks, the total and the reversal to share it. A small static IsValidAmount trims the text and runs decimal.TryParse. The one-argument TryParse uses NumberStyles.Number and the current culture, the same parsing that Convert.ToDecimal(string) uses. So anything the handler could total before is still accepted, including thousands separators, and nothing new is accepted. CheckData calls it on txt0JE right after the required-field rule. On failure it warns with the same caption and icon as the tax-ID check and moves focus to the field.

For the second line, the rule is all or nothing. If any of SecondProjectName, SecondProjectCode, SecondSettlementItem or txt1JE has text by InvoiceCheck.TextIsEmpty, then all four must have text, and txt1JE must also pass IsValidAmount. Using TextIsEmpty for the second line keeps the meaning of "empty" identical to the first-line check. I considered relaxing GetInvoiceContext to save the row whenever any second-line field has text. That would store rows without a project name and change what ShowFPDetail later loads. Rejecting the partial line at validation keeps the stored format untouched, and the user decides whether to complete the line or clear it.

The handler keeps its try/catch for DecimalToUpper, but parsing moves out of it. Both amounts are read with trimmed TryParse, and the second is read only when its trimmed text is non-empty. If either amount fails, TotalAmount and UpperCaseTotal are both cleared and the method returns. In the example above, typing "12a" now blanks the totals instead of leaving "1500.50". With 1200.5 and 300 the result is still "1500.50" and the same upper-case text. Trimming also fixes a whitespace-only second amount: it used to pass the `!= string.Empty` test and then throw inside Convert.ToDecimal. Now it counts as no second amount. The summary comment has to be rewritten, because it currently promises that errors leave the previous totals in place.

Clearing instead of keeping also affects the moment a user starts typing a negative amount. A lone "-" now blanks the totals for one keystroke where before it kept the old figures. I think that is the honest display. The totals come back as soon as the text parses.

For reversal, a second static helper, NegateAmountText, trims the text and returns it unchanged when it is empty or already starts with "-". Otherwise it returns "-" plus the trimmed text. Both amounts go through it, so the explicit emptiness test around txt1JE folds into the helper, and its comment moves with it. Under the new code "100" becomes "-100" as before, "-100" stays "-100" instead of "--100", and an empty first amount stays empty instead of becoming "-". CheckData's required rule still catches that empty amount. I deliberately avoid parsing and negating as a decimal here. That would normalise formatting such as separators, and the amount is printed exactly as typed, as the comment in GetPrintData says.

The comment in GetInvoiceContext has to change too. It still says correctly that the second row depends only on the name, but it should add that CheckData rejects a partly filled second line. That way a reader does not take "even if its code or amount has text" as a case the save is meant to handle.

Callers construct the control and cast a base reference to it. No public or overridden signature changes, and the new helpers are private, so those uses compile and behave as before. The visible changes are two new warnings from CheckData, totals that blank on invalid input, and reversal no longer doubling signs or leaving a lone minus.

A test should pin down several cases. "12a" in txt0JE fails CheckData and moves focus to the field. A second line with only a code fails, and a fully empty second line passes. A whitespace-only second amount totals as the first amount alone. 1200.5 plus 300 still gives "1500.50". An invalid first amount clears both totals. Reversal maps "100" to "-100", "-100" to "-100" and "" to "".

@@ -34,14 +34,10 @@
         public override void BeforeOnChongzhang()
         {
             base.BeforeOnChongzhang();
-            this.txt0JE.Text = "-" + this.txt0JE.Text;
-          
-            // The second line's amount is changed only when it has text, so an unused line stays
-            // empty instead of holding a lone minus sign.
-            if (!string.IsNullOrEmpty(this.txt1JE.Text))
-            {
-                this.txt1JE.Text = "-" + this.txt1JE.Text;
-            }
+            // Empty amounts stay empty instead of holding a lone minus sign, and an amount that
+            // already starts with a minus sign is not given a second one.
+            this.txt0JE.Text = NegateAmountText(this.txt0JE.Text);
+            this.txt1JE.Text = NegateAmountText(this.txt1JE.Text);
         }
         /// <summary>
         /// Validates before saving: warns and returns false at the first failing rule, and returns
@@ -70,6 +66,29 @@
             {
                 MessageBox.Show("该项不能为空！");
                 return false;
+            }
+            if (!IsValidAmount(this.txt0JE.Text))
+            {
+                MessageBox.Show(this, "金额必须为有效数字！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txt0JE.Focus();
+                return false;
+            }
+            // The second line is optional, but once any of its fields has text all four are
+            // required and its amount must be a number; otherwise the amount would be totalled
+            // and printed while GetInvoiceContext drops a line that has no project name.
+            if (!InvoiceCheck.TextIsEmpty(this.SecondProjectName) || !InvoiceCheck.TextIsEmpty(this.SecondProjectCode) || !InvoiceCheck.TextIsEmpty(this.SecondSettlementItem) || !InvoiceCheck.TextIsEmpty(this.txt1JE))
+            {
+                if (InvoiceCheck.TextIsEmpty(this.SecondProjectName) || InvoiceCheck.TextIsEmpty(this.SecondProjectCode) || InvoiceCheck.TextIsEmpty(this.SecondSettlementItem) || InvoiceCheck.TextIsEmpty(this.txt1JE))
+                {
+                    MessageBox.Show(this, "第二行项目信息不完整，请补全或全部清空！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                if (!IsValidAmount(this.txt1JE.Text))
+                {
+                    MessageBox.Show(this, "金额必须为有效数字！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txt1JE.Focus();
+                    return false;
+                }
             }
             return true;
         }
@@ -350,8 +369,9 @@
             dr["FPKPID"] = fpkpID;
             ds.Tables[0].Rows.Add(dr);
 
-            // A second row is written only when the second project name is filled, even if its
-            // code or amount has text.
+            // A second row is written only when the second project name is filled. CheckData
+            // rejects a second line with some fields filled and others empty, so a checked
+            // invoice never leaves a code or amount behind without its name.
             if (this.SecondProjectName.Text != string.Empty)
             {
                 dr = ds.Tables[0].NewRow();
@@ -398,19 +418,25 @@
 
         /// <summary>
         /// Shared by both amount editors. It recomputes the total as the first amount plus the
-        /// second when that is non-empty; e.g. 1200.5 and 300 give "1500.50". It then writes the
-        /// upper-case form. Any conversion error, such as an empty first amount, is swallowed, so
-        /// both totals keep their previous text.
+        /// second when that is non-empty after trimming; e.g. 1200.5 and 300 give "1500.50". It
+        /// then writes the upper-case form. When either amount is not a number, such as an empty
+        /// first amount or "12a", both totals are cleared so no stale figure stays on screen.
         /// </summary>
         private void textEdit1_EditValueChanged(object sender, EventArgs e)
         {
+            decimal first;
+            decimal second = 0;
+            string secondText = this.txt1JE.Text.Trim();
+            if (!decimal.TryParse(this.txt0JE.Text.Trim(), out first)
+                || (secondText != string.Empty && !decimal.TryParse(secondText, out second)))
+            {
+                this.TotalAmount.Text = string.Empty;
+                this.UpperCaseTotal.Text = string.Empty;
+                return;
+            }
             try
             {
-                decimal amt = Convert.ToDecimal(this.txt0JE.Text);
-                if (this.txt1JE.Text != string.Empty)
-                {
-                    amt += Convert.ToDecimal(this.txt1JE.Text);
-                }
+                decimal amt = first + second;
                 this.TotalAmount.Text = amt.ToString("F2");
                 //change the money into upper
                 this.UpperCaseTotal.Text = DecimalToUpper.ToUpper(amt);
@@ -418,6 +444,30 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True when the text, ignoring surrounding spaces, parses as a decimal the same way the
+        /// total handler reads it.
+        /// </summary>
+        private static bool IsValidAmount(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text.Trim(), out value);
+        }
+
+        /// <summary>
+        /// Puts a minus sign in front of the trimmed amount. Empty text stays empty, and text that
+        /// already starts with a minus sign is returned unchanged instead of getting a second one.
+        /// </summary>
+        private static string NegateAmountText(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == string.Empty || trimmed.StartsWith("-"))
+            {
+                return trimmed;
+            }
+            return "-" + trimmed;
         }
 
         private void txtSFZBR_SelectedIndexChanged(object sender, EventArgs e)
